When a line skill's box overlaps more characters in one physics step than the skill's target cap allows, the characters that get hit are whichever trigger callbacks Unity happens to deliver first. That order has nothing to do with where the characters stand, so a single-target line attack can strike a character at the far end while one standing right at the muzzle goes untouched. Capped line hits should go to the qualifying characters nearest the shot origin along the line. Ally and enemy filtering, the once-per-character rule and the cap should stay as they are.

The box component is parented to the attacker's "Shot" child, or to the attacker itself. Its collider is sized so that its near face sits at the parent's origin and it reaches forward by the skill's `Length`. Each `OnTriggerEnter` filters the entering character and damages it on the spot if the list of already damaged characters is below `ApplyTargetCount`. So whichever callback runs first wins each slot of the cap.

That is the weakness. When the box is created, or when a group walks into it, several colliders usually start overlapping in the same simulation step. Unity then delivers their enter callbacks one after another in an order that says nothing about position. Take a cap of 1, an enemy A at 1.0 units along the line and an enemy B at 3.0 units, both inside on the first step, with B's callback arriving first. Today B takes the damage and A is refused because the count has reached 1. For a line skill, the player reads the nearest body in the line as the one that should be struck. With a cap of 2 and three enemies at 1.0, 2.0 and 3.5 entering together, the current code hits an arbitrary two of the three.

Sorting by distance needs every candidate of a step to be known before any damage is dealt, so the damage has to leave the callback. I will keep `OnTriggerEnter` as a filter. It rejects characters that do not qualify, skips ones already damaged or already waiting, and appends the rest to a pending list. In Unity's player loop the trigger callbacks of the fixed steps run before `Update`, so an `Update` on this component sees every candidate that entered since the last frame. It orders them by their projection onto `transform.forward` measured from `transform.position`, which is the near face of the box because the collider center is offset by half the length. It then damages them in that order until `_damageCharacterList.Count` reaches `ApplyTargetCount`, and finally clears the pending list. With the values above, A at 1.0 is damaged and B at 3.0 is not, whatever order their callbacks came in. In the cap-of-2 case, the characters at 1.0 and 2.0 are hit.

I prefer projecting onto the forward axis to using straight-line distance. The box can be wide (`Width * 2`), and a character near the muzzle but off to one side should still count as near in the line's own terms. Sorting by `sqrMagnitude` would mix lateral offset into the order. An alternative is `Physics.OverlapBox` at cast time. It would only settle the first instant, though, and characters entering later in the half-second life would still be handled by the trigger. Queuing treats both cases the same way.

The target filtering moves into one private predicate so the callback and the resolve step apply identical rules. The rules are: no portals, no dead characters, ally skills only on the attacker's side without the `IsActive` check, `IsActive` for everything else, and `kEnemy` excluding the attacker's side. Checking again at resolve time matters because a queued character can die between its enter callback and `Update`, for example from another hit in the same frame. The predicate's boolean returns keep the existing branches exactly. The ally branch returns whether the sides match, and the other branch returns false on inactive or same-side-for-`kEnemy`.

Duplicate protection now has to cover both lists. A second collider on the same character, or a re-entry, must be refused if the character is already damaged or already pending. Otherwise one character could occupy two cap slots or be damaged twice. I keep the `Exists` lambda style the file already uses for this check.

The early cap check in `OnTriggerEnter` stays, and still counts only damaged characters. Once the cap is filled nothing more is queued, which matches today's behaviour of ignoring everything after the cap. Before the cap is filled, more characters than the cap may be queued, and the resolve loop trims them. Its comment needs rewording to say so.

I also move list creation into `BoxCheck`. Both lists then exist whenever `_attacker` is set, and both the callback and `Update` already bail out while `_attacker` is null, so neither touches a missing list. Queued entries whose objects were destroyed in the meantime compare equal to null under Unity's overloaded equality. They are removed before sorting, so the comparison never touches a destroyed transform. The header comment changes too, because it currently says each qualifying character is damaged on entering. Damage now arrives in the same frame's `Update`, nearest first, not inside the callback.

Callers are unaffected. Both skill paths in `Character` call `BoxCheck(this, skill, HitCount)` and never touch the component again, and the `Damage` call keeps the same arguments. The visible difference is which characters a capped line skill hits when several qualify at once, plus a delay of at most part of a frame before damage lands. One edge I accept is a candidate queued in the very last physics step before the half-second `Destroy`. If the object is torn down before its next `Update`, that candidate probably goes unhit, which is negligible for a half-second effect.

A test should spawn the box facing +z with enemies at forward offsets 1.0 and 3.0 and a cap of 1, force B's enter first, and assert that only A is damaged. A second case should check that an ally skill still skips the `IsActive` check and ignores enemies. A third should check that two colliders on one character produce one damage call. A fourth should check that a queued character killed before `Update` is skipped and its slot goes to the next nearest.

@@ -1,6 +1,8 @@
 /*
  * Attaches a half-second box trigger reaching forward from the attacker's "Shot" child (else the
- * attacker) and damages each qualifying character entering it once, up to the skill's target cap;
+ * attacker) and damages each qualifying character entering it once, up to the skill's target cap.
+ * Characters entering in the same frame are damaged nearest-along-the-line first, so the cap picks
+ * the closest targets rather than whichever trigger callback arrived first;
  * BoxCheck must run first, since triggers are ignored until it sets the attacker.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 	private Character _attacker;
 
     private List<Character> _damageCharacterList;
+	// Qualifying characters that entered since the last Update and are waiting to be damaged.
+	private List<Character> _pendingCharacterList;
 
 	private int _hitCount;
 
@@ -20,6 +24,8 @@
 		_attacker = attacker;
 		_skillInfo = skillInfo;
 		_hitCount = HitCount;
+		_damageCharacterList = new List<Character>();
+		_pendingCharacterList = new List<Character>();
 
 		Transform tr = transform;
 
@@ -50,40 +56,68 @@
 	{
 		if (_attacker == null) return;
 		
-		if (_damageCharacterList == null)
-			_damageCharacterList = new List<Character>();
-
-		// The cap counts only characters this box has already damaged.
+		// The cap counts only characters this box has already damaged; extra queued candidates are
+		// trimmed to it when the queue is resolved in Update.
 		if (_damageCharacterList.Count >= _skillInfo.skillInfoData.ApplyTargetCount)
 			return;
 
 		Character otherChar = other.GetComponent<Character>();
-		if(otherChar != null )
+		if (otherChar == null || !IsValidTarget(otherChar))
+			return;
+
+		// Re-entry or a second collider on the same character must not queue or deal damage twice.
+		if (_damageCharacterList.Exists(val => val == otherChar) || _pendingCharacterList.Exists(val => val == otherChar))
+			return;
+
+		_pendingCharacterList.Add(otherChar);
+	}
+
+	// Trigger callbacks within a physics step arrive in no useful order, so candidates are queued
+	// there and damaged here, nearest along the line first, until the target cap is reached.
+	void Update()
+	{
+		if (_attacker == null || _pendingCharacterList.Count == 0) return;
+
+		_pendingCharacterList.RemoveAll(val => val == null);
+
+		Vector3 origin = transform.position;
+		Vector3 forward = transform.forward;
+		_pendingCharacterList.Sort((a, b) =>
+			Vector3.Dot(a.transform.position - origin, forward).CompareTo(Vector3.Dot(b.transform.position - origin, forward)));
+
+		for (int i = 0; i < _pendingCharacterList.Count; i++)
 		{
-			if (otherChar._isPortal || otherChar.IsDead)
-				return;
+			if (_damageCharacterList.Count >= _skillInfo.skillInfoData.ApplyTargetCount)
+				break;
 
-            // Ally skills hit only the attacker's side and skip the IsActive check; kEnemy
-            // excludes that side; any other target value hits either side.
-            if (_skillInfo.skillInfoData.ApplyTarget == SkillApplyTarget.kAlly)
-            {
-                if (_attacker._isEnemy != otherChar._isEnemy)
-                    return;
-            }
-            else
-            {
-                if( !otherChar.IsActive() )
-                    return;
+			Character target = _pendingCharacterList[i];
+			// The target may have died or changed state since it entered the box.
+			if (!IsValidTarget(target))
+				continue;
 
-                if (_skillInfo.skillInfoData.ApplyTarget == SkillApplyTarget.kEnemy && _attacker._isEnemy == otherChar._isEnemy)
-                    return;
-            }
+			_damageCharacterList.Add(target);
+			target.Damage(_attacker, 0, _skillInfo, _hitCount, 0);
+		}
 
-			// Re-entry or a second collider on the same character must not deal damage twice.
-			if(!_damageCharacterList.Exists(val => val == otherChar)){
-				_damageCharacterList.Add(otherChar);
-				otherChar.Damage(_attacker, 0, _skillInfo, _hitCount, 0);
-			}
-		}
+		_pendingCharacterList.Clear();
+	}
+
+	private bool IsValidTarget(Character otherChar)
+	{
+		if (otherChar._isPortal || otherChar.IsDead)
+			return false;
+
+        // Ally skills hit only the attacker's side and skip the IsActive check; kEnemy
+        // excludes that side; any other target value hits either side.
+        if (_skillInfo.skillInfoData.ApplyTarget == SkillApplyTarget.kAlly)
+            return _attacker._isEnemy == otherChar._isEnemy;
+
+        if( !otherChar.IsActive() )
+            return false;
+
+        if (_skillInfo.skillInfoData.ApplyTarget == SkillApplyTarget.kEnemy && _attacker._isEnemy == otherChar._isEnemy)
+            return false;
+
+		return true;
 	}
 }
